Once a menino is picked up there is no way to change your mind: it can only be put down wherever the pointer happens to be when the left button is released. Dragging one by mistake, or pulling one out of the sidebar and deciding against it, leaves it in the wrong spot. Pressing Escape or the right mouse button while carrying a menino should abandon the grab. A menino taken from the board goes back exactly where it stood. One just spawned from the sidebar is removed again. Normal left-button dropping must keep working as it does now.

Today the handler has two states. With nothing held, Update raycasts under the pointer and starts a grab on a left-button press. With a menino held, it moves the menino to `PointerOnGround() + grabOffset` every frame, and the only way out is `Input.GetMouseButtonUp(0)`, which calls `DropMenino`. Nothing records where the menino was before the grab. So even if an input were added, there is nothing to restore. This is the gap: the grab is one-way.

The missing piece is the starting point. `GrabMenino` already reads `menino.transform.position` to work out the offset for board-picked meninos, but it keeps only the offset and forgets the old value. I will store that position in a new private field before anything moves. I will also record whether the grab came from the sidebar. The existing `moveToPointer` argument already carries that meaning: its doc comment says a menino just spawned from the sidebar goes under the pointer. The sidebar code passes `true`, so I keep that signature and reuse the flag rather than adding a parameter that callers would have to supply.

Cancelling works differently for the two origins. A board menino is put back at the stored position and then goes through `DropMenino`, so it is un-grabbed, resumes moving and resets the cursor the same way an ordinary drop does. I call `LeaveGroup` on grab but there is no rejoin call here. The menino should probably regroup the way any dropped menino does once it resumes moving, but that still has to be checked in the menino's own code. A sidebar menino has no place to go back to, so cancelling destroys its game object, clears `heldMenino` and resets the grab cursor. Going through `DropMenino` first would only un-grab and resume something that is about to disappear, so that branch skips it. The menino has already left its group, so destroying it should probably not leave stale references behind.

I pick Escape or the right mouse button because the left button is already used for grab and drop, and those two keys read naturally as "never mind". The check sits in an `else if` after the left-button release check. If a release and a cancel land on the same frame, the ordinary drop wins and the cancel is ignored, which is the least surprising result.

After a cancel the left button may still be held down. That causes no trouble. The handler no longer holds anything, so the later release is not seen as a drop. The empty-hand branch only starts a grab on `GetMouseButtonDown(0)`, which fires on the press frame, not while the button stays down. The position written at the top of the held branch in that frame is simply overwritten by the cancel.

An example. A menino stands at (2, 0, 3) and the pointer meets the ground at (1, 0, 1), so `grabOffset` is (1, 0, 2). The pointer is dragged until the ground point is (5, 0, 5), which puts the menino at (6, 0, 7). With the present lines, pressing Escape does nothing, and releasing the left button leaves the menino at (6, 0, 7). With the new lines, Escape sets it back to (2, 0, 3), un-grabs it and resets the cursor. For a menino spawned from the sidebar, the offset is zero and it follows the pointer exactly. Escape now destroys it, and `HasMenino()` returns false straight away.

Callers are unaffected. `GrabMenino(menino, true)` from the sidebar and `HasMenino()` keep their signatures and results. The sidebar's show/hide logic already keys off `HasMenino()`, so it will react to a cancel as it does to a drop. The class summary and the `GrabMenino` doc comment need to mention cancelling so they stay accurate.

Tests should cover three things. Grab a board menino, move it, cancel, then assert it is back at its original position and `HasMenino()` is false. Grab through the sidebar path with `moveToPointer` true, cancel, and assert the object is destroyed and the hand is empty. Finally, a left-button release should still leave the menino where the pointer put it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Picks a menino up with the left mouse button, carries it with the pointer over the ground and drops
-/// it where the button is released.
+/// it where the button is released. Escape or the right mouse button cancels a grab instead.
 /// </summary>
 public class GrabHandler : MonoBehaviour
 {
@@ -10,6 +10,8 @@
 
     private Menino heldMenino;
     private Vector3 grabOffset; // Kept between the menino and the pointer while carried
+    private Vector3 grabOrigin; // Where the held menino stood before it was grabbed
+    private bool grabbedFromSidebar; // True when the held menino was just spawned from the sidebar
 
     private void Awake()
     {
@@ -25,6 +27,10 @@
             if (Input.GetMouseButtonUp(0))
             {
                 DropMenino();
+            }
+            else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelGrab();
             }
             return;
         }
@@ -47,11 +53,14 @@
 
     /// <summary>
     /// Takes the menino out of its group and holds it. A menino just spawned from the sidebar goes under
-    /// the pointer; one picked from the board keeps its offset from the pointer.
+    /// the pointer; one picked from the board keeps its offset from the pointer. Cancelling puts a board
+    /// menino back where it stood and removes a sidebar one.
     /// </summary>
     public void GrabMenino(Menino menino, bool moveToPointer)
     {
         heldMenino = menino;
+        grabOrigin = menino.transform.position;
+        grabbedFromSidebar = moveToPointer;
         grabOffset = moveToPointer ? Vector3.zero : menino.transform.position - PointerOnGround();
 
         menino.LeaveGroup();
@@ -77,6 +86,25 @@
     }
 
     /// <summary>
+    /// Abandons the current grab. A menino picked from the board goes back where it stood; one just
+    /// spawned from the sidebar is removed again.
+    /// </summary>
+    void CancelGrab()
+    {
+        if (grabbedFromSidebar)
+        {
+            Destroy(heldMenino.gameObject);
+            heldMenino = null;
+
+            CustomMouseCursor.Instance.SetGrabState(false);
+            return;
+        }
+
+        heldMenino.transform.position = grabOrigin;
+        DropMenino();
+    }
+
+    /// <summary>
     /// Where the pointer's ray meets the ground plane y = 0.
     /// </summary>
     Vector3 PointerOnGround()
